The start-up test is meant to fail when a start mode stops on a modal dialog. Today a dialog that opens during start-up blocks the run until someone closes it, so the check for open modal windows comes too late to see it. Such a dialog should make the test fail promptly, for any mode started this way, and the failure should name the mode and the window.

Arrancar builds frmMain, calls f.Show(), waits with Esperar(500) and returns the form. Only then does the test look through Application.OpenForms for a visible form that is Modal and is not f. The trouble is the order. ShowDialog does not return until its dialog closes, so a dialog raised while the form is being built or shown holds up that very statement. One raised from an event handled during the wait probably holds up Esperar in the same way. By the time the Assert.Empty line runs, the dialog it looks for is already gone.

Take a start-up in Modos.Venda that opens a modal form of a type called, say, frmAviso from a Load handler. With the present lines f.Show() does not come back, and an unattended run sits there without a result. If somebody closes the window by hand, Assert.Empty finds an empty sequence and the test passes. With the new lines a timer tick finds the form, records "frmAviso " and closes it. Start-up then carries on, and the test fails with "Janela modal no arranque em Venda: frmAviso ". A clean start leaves the text empty and Arrancar returns the form as it does now.

The look-out has to run while the dialog is open, and a Windows Forms timer does that: its ticks are delivered by whatever message loop is running on the thread, including the dialog's own. A background thread could also watch, but it would have to touch forms that belong to another thread. A longer wait or a second look afterwards would not help, since neither is reached. I start the timer before the constructor runs, so a dialog opened there is caught as well, and I dispose it before Arrancar returns, so it cannot close anything a test opens later. Both System.Threading and System.Windows.Forms have a Timer, so the type name has to be written in full.

The verdict belongs in Arrancar, because every mode started through it then gets the same check and the message can carry modo. As a failed assertion there means the caller never receives the form, Arrancar disposes it first. The list of forms is copied before closing any, because closing changes OpenForms. The existing Assert.Empty stays, since it still covers a modal window left open after start-up; only its comment claims too much and needs correcting.

Some limits remain. A plain MessageBox is not a Form and never appears in OpenForms, so it would still block. A dialog that refuses to close would also keep the run waiting. If closing a dialog makes start-up itself throw, the test fails with that exception and not with the window's name. What the test should pin down is that the recorded text is empty for each mode, which the loop over the modes and the kiosk test already exercise through Arrancar.

@@ -35,12 +35,33 @@
             Parametros.Set(Db, "ModoInicial", modo);
             Produto.LoadFotoList(Db);
             Utilizador.LoadFotoList(Db);
-            // The form is built from Params.ModoInicial rather than from modo, so the later check
-            // on frmMain.Mode proves the parameter written just above is the one the program
-            // reads.
-            frmMain f = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial);
-            f.Show();
-            Esperar(500);
+            frmMain f;
+            string modais = "";
+            // A modal dialog blocks the code that opened it, so it has to be caught while start-up
+            // is still running. The timer also ticks inside the dialog's own message loop; it notes
+            // the window and closes it so that start-up can go on.
+            using (var vigia = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                vigia.Tick += (s, e) =>
+                {
+                    foreach (Form m in Application.OpenForms.OfType<Form>().Where(x => x.Visible && x.Modal).ToList())
+                    {
+                        modais += m.GetType().Name + " ";
+                        m.Close();
+                    }
+                };
+                vigia.Start();
+                // The form is built from Params.ModoInicial rather than from modo, so the later
+                // check on frmMain.Mode proves the parameter written just above is the one the
+                // program reads.
+                f = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial);
+                f.Show();
+                Esperar(500);
+            }
+            // The caller never gets the form when the assertion fails, so it is disposed here.
+            if (modais != "")
+                f.Dispose();
+            Assert.True(modais == "", "Janela modal no arranque em " + modo + ": " + modais);
             return f;
         }
 
@@ -54,8 +75,8 @@
                 {
                     Assert.Equal(modo, frmMain.Mode);
                     Assert.True(f.Visible);
-                    // Any visible modal form other than the main one would mean start-up stopped
-                    // on a dialog.
+                    // A dialog that opens during start-up already fails inside Arrancar; this
+                    // checks that no modal form is left open afterwards.
                     Assert.Empty(Application.OpenForms.OfType<Form>().Where(x => x.Visible && x != f && x.Modal));
                     f.Hide();
                 }
